The skip button on the attack screen is only checked once, half a second into a winning attack. Nothing covers a player who skips later, while the rival is being hit, or who skips a losing attack. Please cover both outcomes at that stage. The screen should close, battle mode should end, and no leftover throw or hit sounds should play afterwards.

The present skip test starts a battle, opens BattleAttackPanel with id 1, runs 0.5 seconds, taps SkipButton, and after one frame checks that the panel is inactive and battle mode is off. That is the only moment and the only outcome it tries. At half a second the attack is probably still in its manga intro, so the test says nothing about a skip once the throws are under way. It also stops right after the closing frame, so a sound or step still scheduled by the attack would go unnoticed.

The later stage is where a skip has more to cancel. The panel may have throws pending, and how it schedules them still has to be checked in the panel's own code. What a player expects is clear either way: once the screen is gone, the attack is over. I therefore want a second case that waits 2.6 seconds, confirms that Bg is showing, skips, and then lets another 4 seconds pass while watching the recorded sounds. It runs for id 0 and id 1, because the two outcomes probably end differently.

The tap and the checks after it are the same at either stage, so I move them into a small helper, SkipAttack, next to the Attack constant, and both tests call it. I considered turning the existing test into a theory over id and delay. However, the later case needs checks on Bg and on the sounds that make no sense at half a second, and branching on the delay would blur what each case pins down. The early test keeps its name, its 0.5 second wait and every check it makes now, only through the helper.

The quiet check must not pass for the wrong reason. If all the hits had already played before the tap, silence afterwards would prove nothing. So the sound list is cleared before the panel opens, and the test requires fewer than six hits before skipping, six being the number a full attack plays. The list is cleared again after the skip, so only sounds from the following 4 seconds count. I look for "throw" and "hit" alone, since other sounds may legitimately play. The panel is also checked once more at the end, in case something brings it back.

For example, today id 1 with a 0.5 second wait gives one tap, one frame and two checks, and id 0 is never skipped at all. With the new case, id 0 runs 2.6 seconds, is skipped, and must then record no "throw" or "hit"; a single late "hit" fails it, whereas the present test would end before hearing it. If the new case does fail, the fault probably lies in how the panel cancels its attack, and the expectation should stand.

@@ -86,6 +86,18 @@
 
 	const string Attack = "UIController/BattleAttackPanel";
 
+	// taps the attack panel's skip button and checks that the panel and battle mode both end
+	static void SkipAttack()
+	{
+		// Tap returns true when the tap reaches the object. The locked rival test below expects
+		// false.
+		Assert.True( EZInput.Tap( Obj( Attack + "/SkipButton" ) ) );
+		// The panel is inactive after one more frame.
+		Host.Frame();
+		Assert.False( Obj( Attack ).active );
+		Assert.False( ApplicationDataManager.AppData.IsBattleMode() );
+	}
+
 	[Fact]
 	public void AttackWinPlaysMangaThenThreeHitsAndClosesHalfASecondAfterTheRivalHides()
 	{
@@ -152,13 +164,28 @@
 		BattleController.Instance.BattleStart( -1 );
 		Menu( "BattleAttackPanel", 1 );
 		Host.Run( 0.5f );
-		// Tap returns true when the tap reaches the object. The locked rival test below expects
-		// false.
-		Assert.True( EZInput.Tap( Obj( Attack + "/SkipButton" ) ) );
-		// The panel is inactive after one more frame.
-		Host.Frame();
+		SkipAttack();
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	public void SkipDuringTheThrowsPlaysNoMoreOfTheAttack( int id )
+	{
+		Start();
+		BattleController.Instance.BattleStart( -1 );
+		BriterenSoundManager.Played.Clear();
+		Menu( "BattleAttackPanel", id );
+		Host.Run( 2.6f );
+		Assert.True( Obj( Attack + "/Bg" ).active );
+		// A full attack plays six hits, so with fewer there is still something left to skip.
+		Assert.True( BriterenSoundManager.Played.Count( s => s == "hit" ) < 6 );
+		SkipAttack();
+		// Only sounds played after the panel closed are counted from here.
+		BriterenSoundManager.Played.Clear();
+		Host.Run( 4f );
+		Assert.DoesNotContain( BriterenSoundManager.Played, s => s == "throw" || s == "hit" );
 		Assert.False( Obj( Attack ).active );
-		Assert.False( ApplicationDataManager.AppData.IsBattleMode() );
 	}
 
 	[Fact]
